Text that contains explicit line breaks is laid out wrongly by the shared wrapping routine used by the command bar and the text box. A newline or CR/LF is treated as an ordinary character inside a word. A row can therefore span several visual lines while being counted as one. Blank lines get no height, and a text ending in a line break gets no row after it. Every line break should start a new row, blank lines should take a full line of height, and rows should still keep every character.

TpsMeasureString wraps on spaces only. The inner scan that finds a word's end stops at ' ' and nothing else, so '\r' and '\n' are swallowed into the surrounding word. Take "Run\nStop" with a wide rectangle. The whole string is one word, its measured width fits, and a single MeasureStringItem "Run\nStop" comes out. Its size is whatever MeasureString reports for a two-line string, and the caller gets one row that is really two lines. With a narrower rectangle, "Start\nmotor now" can produce a row "Start\nmotor " followed by "now". The first of these is measured as two lines and gets double height, yet it is still counted as one row. Anything that walks the rows line by line, as the text box probably does for drawing and caret placement, sees the wrong picture.

The intended behaviour is that every explicit line break ends its row. I mean "\n", "\r\n" and a lone "\r". The doc comment promises that rows keep every character, and the text box probably maps positions in its text onto rows by length. So the break characters stay at the end of the row they close, just as wrap-point spaces do, and they are simply not measured. I considered dropping them from the rows, which would make measuring trivial. But that would silently break the "every character" contract that position mapping rests on, so I keep them.

The word scan has to stop at '\r' and '\n' as well as at ' '. After the run of spaces is consumed and the row has been extended to breakPos, I check whether the next character is a line break. If it is, I swallow "\r\n" as a pair, set end just past the break and leave the inner loop, so the row is closed. Because the width test happens before this check, a word that does not fit still goes to the next row first, and its line break is handled there. The measured substring, which runs from start to wordEnd, can never contain a break character now, so the fit test is no longer fooled by multi-line measurements.

Measuring the finished row needs care. I trim the trailing '\r'/'\n' before calling MeasureString. A row that is only a line break, such as the middle row of "A\n\nB", has nothing visible left. MeasureString of an empty string gives no height, so the blank line would collapse. For that case I use a width of zero and a line height taken from measuring a single space. I compute that height once, after the empty-text early return, so the empty-text path stays exactly as it is.

A text that ends in a line break, such as "abc\n", would otherwise yield only the row "abc\n", leaving nowhere for the line after it. I append one empty row of line height in that case and add it to the total height. The widest-row width is untouched, since that row has zero width. This changes the row count for such texts, but that is the point: the visual line exists, and the text box needs a row for a caret placed after the final newline.

Other cases stay as they are. Text without line breaks takes exactly the same path as before. The new check never fires, and the trimmed row equals the row, so sizes and rows are identical. Character breaking of an over-long first word still stops at wordEnd, which now also stops before a line break. The guarantee of at least one character per row keeps the loop progressing. A row starting with a line break closes after just that break.

A test should pin down several results. "Run\nStop" should give rows "Run\n" and "Stop". "A\r\n\r\nB" should give "A\r\n", "\r\n" and "B", with the middle row of zero width and line height. "abc\n" should give "abc\n" plus an empty row. The concatenated rows should always equal the input. An input with no breaks should give the same rows and total as today.

@@ -13,6 +13,9 @@
         /// Word-wraps text to the width of rect and appends one MeasureStringItem per row to lines.
         /// Rows keep every character: the spaces at a wrap point stay at the end of their row. A
         /// word wider than the row is broken between characters; each row holds at least one.
+        /// An explicit line break ("\n", "\r\n" or "\r") ends its row and stays at the end of it
+        /// without being measured; a blank row takes one line of height, and a text that ends in
+        /// a line break gets a final empty row.
         /// </summary>
         /// <returns>The widest row and the summed height of the rows; empty for empty text.</returns>
         public SizeF TpsMeasureString(string text, Font font, Rectangle rect, Graphics g, ref ArrayList lines)
@@ -23,6 +26,7 @@
                 lines.Add(new MeasureStringItem());
                 return total;
             }
+            float lineHeight = g.MeasureString(" ", font).Height;
             int start = 0;
             while (start < text.Length)
             {
@@ -31,7 +35,7 @@
                 while (next < text.Length)
                 {
                     int wordEnd = next;
-                    while (wordEnd < text.Length && text[wordEnd] != ' ') wordEnd++;
+                    while (wordEnd < text.Length && text[wordEnd] != ' ' && text[wordEnd] != '\r' && text[wordEnd] != '\n') wordEnd++;
                     int breakPos = wordEnd;
                     while (breakPos < text.Length && text[breakPos] == ' ') breakPos++;
                     if (g.MeasureString(text.Substring(start, wordEnd - start), font).Width > rect.Width)
@@ -46,14 +50,30 @@
                     }
                     end = breakPos;
                     next = breakPos;
+                    if (next < text.Length && (text[next] == '\r' || text[next] == '\n'))
+                    {
+                        // An explicit line break ends the row and stays at its end.
+                        if (text[next] == '\r' && next + 1 < text.Length && text[next + 1] == '\n') next++;
+                        end = next + 1;
+                        break;
+                    }
                 }
                 string row = text.Substring(start, end - start);
-                SizeF size = g.MeasureString(row, font);
+                // The line break is kept in the row but not measured; a blank row still takes a line.
+                string visible = row.TrimEnd('\r', '\n');
+                SizeF size = visible.Length > 0 ? g.MeasureString(visible, font) : new SizeF(0, lineHeight);
                 lines.Add(new MeasureStringItem(row, size));
                 total.Width = Math.Max(total.Width, size.Width);
                 total.Height += size.Height;
                 start = end;
             }
+            char last = text[text.Length - 1];
+            if (last == '\n' || last == '\r')
+            {
+                // The text ends in a line break: the line after it is an empty row.
+                lines.Add(new MeasureStringItem(string.Empty, new SizeF(0, lineHeight)));
+                total.Height += lineHeight;
+            }
             return total;
         }
     }
